Filtering Darcy completion models by a set of boolean values only works when the set is held in one particular collection class. For choke fracture skin, damaged zone skin, drainage radius and fracture face skin, a non-empty set held in anything else, such as a plain array, fails with a null reference error while the query is still being built. The criteria should accept a set of booleans in whatever collection the caller supplied, and bind the same values in the same order. Sets that work today must keep producing the same query values.

The four boolean criteria, UseChokeFractureSkin, UseDamagedZoneSkin, UseDrainageRadius and UseFractureFaceSkin, share one way of handling a set of values. When SetConstraintValues is not null, the code allocates an int array sized from its Count, views the same object through `as List<bool>`, and walks an index from zero to Count, converting each element with ConvertToInt32Internal. The resulting integers become one bound value in parameterBindings.

The weak point is the `as` conversion. It does not fail when the object is some other collection; it quietly yields null. Nothing checks setValues afterwards, so the first pass through the loop dereferences null. The check just above it only proves that SetConstraintValues itself is present, not that it is a List<bool>. The size and the loop bound come from the original object while the elements come from the converted one, which is why the code gets as far as the loop body before it breaks.

Take a UseChokeFractureSkin criterion whose SetConstraintValues is a bool array holding true and false. Count is 2, so a two-element int array is allocated, setValues is null, and reading setValues[0] throws a NullReferenceException. With the new lines the same array is enumerated directly, ConvertToInt32Internal is called for true and then for false, and a two-element int array is bound, probably 1 followed by 0. If the same two values arrive in a List<bool>, both versions bind the same two integers in the same order.

The use of `as` suggests that the property is declared as something wider than List<bool>, most likely a collection interface, and a caller has no hint that only one concrete class will do. I still want to check that declaration, but the fix does not depend on which interface it is. The query builder collects the conditions from all of these methods for one criteria object, so an exception in one boolean filter loses the whole query, not just that filter.

I want to read the values from SetConstraintValues itself, with a foreach over bool, and drop the conversion altogether. Enumeration is all this code needs, and it works for a list, an array or any other collection alike. The converted integers go into a List<int>, which is turned into an int array at the point of binding, so CreateDataValue still receives an int array just as it does now. That also removes the index that had to be kept in step with Count.

I considered replacing `as` with a direct cast to List<bool>. That would give a clearer exception, but the array would still be refused. Casting to bool[] would only move the restriction and would break every caller that passes a list today. Testing for null and falling back to the singleton value would be worse, because it would filter on something the caller never asked for.

An empty set deserves care. Today an empty bool array does not fail, since the loop never runs, and a zero-length int array is bound. The new lines enumerate nothing and also bind a zero-length int array, so that case stays as it is. A null SetConstraintValues still goes to the else branch, because that check is untouched. Duplicates are kept rather than collapsed, and the order is whatever the collection enumerates, which for a list is its index order.

All four criteria need the same treatment, since each carries its own copy of the loop and leaving one behind would make the behaviour depend on which skin option is being filtered. A test should run each of them with an array of true and false and compare the bound integers with those from a List<bool> with the same content. It should also cover a single-element set, an empty array, and a collection that is neither a list nor an array, provided the declared type of SetConstraintValues allows one.

@@ -110,13 +110,14 @@
                     // Add the predicate value as a sub column of the table reference for the database attribute being filtered on.
                     if (criteria.UseChokeFractureSkin.SetConstraintValues != null)
                     {
-                        int[] bvConvertedValues = new int[criteria.UseChokeFractureSkin.SetConstraintValues.Count];
-                        var setValues = criteria.UseChokeFractureSkin.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UseChokeFractureSkin.SetConstraintValues.Count; i++)
-                        {
-                            bvConvertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues)));
+                        // The set may be held in any collection type (for example an array or a list), so enumerate it
+                        // directly rather than relying on a concrete class.
+                        List<int> bvConvertedValues = new List<int>();
+                        foreach (bool setValue in criteria.UseChokeFractureSkin.SetConstraintValues)
+                        {
+                            bvConvertedValues.Add(DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValue));
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues.ToArray())));
                     }
                     else
                     {
@@ -147,13 +148,14 @@
                     // Add the predicate value as a sub column of the table reference for the database attribute being filtered on.
                     if (criteria.UseDamagedZoneSkin.SetConstraintValues != null)
                     {
-                        int[] bvConvertedValues = new int[criteria.UseDamagedZoneSkin.SetConstraintValues.Count];
-                        var setValues = criteria.UseDamagedZoneSkin.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UseDamagedZoneSkin.SetConstraintValues.Count; i++)
-                        {
-                            bvConvertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues)));
+                        // The set may be held in any collection type (for example an array or a list), so enumerate it
+                        // directly rather than relying on a concrete class.
+                        List<int> bvConvertedValues = new List<int>();
+                        foreach (bool setValue in criteria.UseDamagedZoneSkin.SetConstraintValues)
+                        {
+                            bvConvertedValues.Add(DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValue));
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues.ToArray())));
                     }
                     else
                     {
@@ -184,13 +186,14 @@
                     // Add the predicate value as a sub column of the table reference for the database attribute being filtered on.
                     if (criteria.UseDrainageRadius.SetConstraintValues != null)
                     {
-                        int[] bvConvertedValues = new int[criteria.UseDrainageRadius.SetConstraintValues.Count];
-                        var setValues = criteria.UseDrainageRadius.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UseDrainageRadius.SetConstraintValues.Count; i++)
-                        {
-                            bvConvertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues)));
+                        // The set may be held in any collection type (for example an array or a list), so enumerate it
+                        // directly rather than relying on a concrete class.
+                        List<int> bvConvertedValues = new List<int>();
+                        foreach (bool setValue in criteria.UseDrainageRadius.SetConstraintValues)
+                        {
+                            bvConvertedValues.Add(DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValue));
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues.ToArray())));
                     }
                     else
                     {
@@ -221,13 +224,14 @@
                     // Add the predicate value as a sub column of the table reference for the database attribute being filtered on.
                     if (criteria.UseFractureFaceSkin.SetConstraintValues != null)
                     {
-                        int[] bvConvertedValues = new int[criteria.UseFractureFaceSkin.SetConstraintValues.Count];
-                        var setValues = criteria.UseFractureFaceSkin.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UseFractureFaceSkin.SetConstraintValues.Count; i++)
-                        {
-                            bvConvertedValues[i] = DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValues[i]);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues)));
+                        // The set may be held in any collection type (for example an array or a list), so enumerate it
+                        // directly rather than relying on a concrete class.
+                        List<int> bvConvertedValues = new List<int>();
+                        foreach (bool setValue in criteria.UseFractureFaceSkin.SetConstraintValues)
+                        {
+                            bvConvertedValues.Add(DarcyCompletionModelSeabedImpl.ConvertToInt32Internal(setValue));
+                        }
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(bvConvertedValues.ToArray())));
                     }
                     else
                     {
